ConditionNode can only choose between two branches, one for a true condition and one for a false one. A launch step with three or more mutually exclusive paths has to nest one ConditionNode inside the false side of another. Each extra case then adds a wrapper node with its own name and its own start and end log entries. Let a single ConditionNode hold further condition/branch pairs, tried in order after the first, with the false branch running only when none of them holds. Existing two-way nodes must construct and behave exactly as they do now.

ConditionNode is an if-else in the strict sense. It stores one condition, a true node and a false node, and on start it reads the condition into m_Value. From then on every decision is a test of that boolean: which node to start, which node's isDone to report, which node to end. There is no place in that state for a third outcome, so a third path cannot be expressed in one node.

The workaround the present code permits is to pass another ConditionNode as the false node. It works, because a ConditionNode is a WorkNode, but the structure is heavier than the choice it describes. The header comment says that starting a node records a timestamp and logs, and that ending it logs the elapsed time. A three-way choice written by nesting therefore produces an outer and an inner pair of log entries for what is one decision, and needs a second node name that means little to anyone reading the log.

The root cause is that the boolean is used as the identity of the branch. What OnEnd and isDone really need is the chosen node, not the reason it was chosen. So I replace m_Value with m_ActiveNode, a reference to the node picked at start. Once that is in place, isDone returns m_ActiveNode.isDone and OnEnd calls m_ActiveNode.End(), and neither cares how many branches exist. All the branching logic collapses into one selection step.

For the selection I keep two lists, m_Conditions and m_BranchNodes, where the same index pairs a condition with its node. The constructor adds its condition and true node as the first pair, and m_FalseNode keeps its meaning as the fallback. I considered leaving the first condition and true node in their own fields and using lists only for the extras, but that leaves two code paths for the same rule. A single loop over uniform pairs is easier to trust.

For the public side I choose a chainable ElseIf method rather than a second constructor taking arrays. Two parallel arrays can disagree in length, and that would demand validation and an exception for a mistake that one call per pair makes impossible. The method also reads like the construct it models. LaunchModule has a CreateConditionNode helper that returns a ConditionNode built from one condition and two node types, so a caller there can extend the result without the helper's signature changing. The existing constructor keeps its parameters and their order.

Take a node with condition A guarding nodeA and fallback nodeF, where A is true. Under the present lines m_Value becomes true, nodeA starts, isDone follows nodeA and End reaches nodeA only. Under the new lines the loop finds A true at index 0 and returns nodeA, which becomes m_ActiveNode, and the same three calls reach it. With A false, the present lines take the else path to nodeF. The new loop runs out of pairs after one read and returns nodeF as well.

Now add B guarding nodeB and C guarding nodeC, with A false and both B and C true. Today that needs two extra ConditionNodes nested down the false side, and the outer one starts a wrapper instead of nodeB. With the new lines a single node reads A, then B, and returns nodeB. C is never read, because selection stops at the first condition that holds. That matches what else-if means in the language, and it matters if evaluating a condition is not free or has effects of its own.

The rule that conditions are read once per start has to survive. I compute the selection once in OnStart and store the result, so a condition flipping while the branch runs does not move the node to a different branch. Reading the conditions again in isDone would be wrong: it could report on a node that was never started, and OnEnd could then end that node while the one actually running is left open.

The order inside OnStart also deserves care. Today the condition is evaluated before m_IsRunning is set, and the flag is set before the branch starts. I keep both orderings. If a condition throws, neither the chosen node nor the flag has changed, as now. If the branch looks at its parent during its own start, it sees a running node with a valid active branch.

Calling ElseIf while the node is running is harmless by construction. The new pair goes to the end of the lists, but the active node is already held by reference, so isDone and End keep addressing the branch that was started. The pair takes part the next time the node starts. I state this in the method's comment because a reader could otherwise expect an immediate effect. Pairs persist across restarts, so ElseIf belongs in setup code and not in something that runs on every start.

Several comments have to follow the change. The header speaks of a single condition, the class summary describes plain if-else, and the remark in OnEnd refers to both branches being untouched, which is too narrow once there can be more. The remark about the condition being read once per start becomes plural. The file also needs System.Collections.Generic for the lists. I leave m_IsRunning as the guard and do not fold it into a null check on m_ActiveNode, because the flag already covers both the time before start and the time after end.

Tests should pin the two-way case first: a true condition starts and ends only the true node, and a false one only the false node. Then, with several pairs, the first condition that holds wins, later conditions are not evaluated, and the fallback runs when all are false. I would also check that changing a condition after start leaves isDone and End on the original branch, that a restart selects afresh, and that ending a node that never started touches no branch at all.

@@ -1,24 +1,30 @@
 /*
  * Models units of work that callers start and end. WorkNode.Start records a tick timestamp, logs,
  * and calls OnStart; End calls OnEnd and logs the elapsed milliseconds. ConditionNode evaluates
- * its condition on start and starts only the chosen branch. It reports done when that branch is
- * done and ends only that branch. NullWorkNode does nothing and always reports done.
+ * its conditions in order on start and starts only the chosen branch, or the false node when no
+ * condition holds. It reports done when that branch is done and ends only that branch.
+ * NullWorkNode does nothing and always reports done.
  */
 using System;
+using System.Collections.Generic;
 using FireEngine;
 using UnityEngine;
 
 namespace Com
 {
     /// <summary>
-    /// 传统条件分支节点（if-else）
+    /// 传统条件分支节点（if-else if-else）
+    /// The constructor sets up the if and else branches; ElseIf adds further branches in between.
     /// </summary>
     public class ConditionNode : WorkNode
     {
-        private Condition m_Condition;
-        private WorkNode m_TrueNode;
+        // The condition at each index guards the node at the same index in m_BranchNodes.
+        private List<Condition> m_Conditions = new List<Condition>();
+        private List<WorkNode> m_BranchNodes = new List<WorkNode>();
+        // Runs when none of the conditions holds.
         private WorkNode m_FalseNode;
-        private bool m_Value;
+        // The branch chosen by the latest start.
+        private WorkNode m_ActiveNode;
         private bool m_IsRunning;
 
         public override bool isDone
@@ -30,51 +36,65 @@
                 if (!m_IsRunning)
                     return false;
 
-                return (m_Value ? m_TrueNode.isDone : m_FalseNode.isDone);
+                return m_ActiveNode.isDone;
             }
         }
 
         public ConditionNode(IKernel kernel, string nodeName, Condition condition, WorkNode trueNode, WorkNode falseNode)
             : base(kernel, nodeName)
         {
-            m_Condition = condition;
-            m_TrueNode = trueNode;
+            m_Conditions.Add(condition);
+            m_BranchNodes.Add(trueNode);
             m_FalseNode = falseNode;
-            m_Value = false;
+            m_ActiveNode = null;
             m_IsRunning = false;
+        }
+
+        /// <summary>
+        /// Adds a branch that is tried after all earlier ones and before the false node. Returns
+        /// this node so that calls can be chained. A branch added while the node is running is
+        /// first considered at the next start.
+        /// </summary>
+        public ConditionNode ElseIf(Condition condition, WorkNode node)
+        {
+            m_Conditions.Add(condition);
+            m_BranchNodes.Add(node);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the node of the first condition that holds. Conditions after it are not read.
+        /// </summary>
+        private WorkNode SelectNode()
+        {
+            for (int i = 0; i < m_Conditions.Count; i++)
+            {
+                if (m_Conditions[i].Value())
+                {
+                    return m_BranchNodes[i];
+                }
+            }
+
+            return m_FalseNode;
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // The condition is read once per start, so later changes do not switch branches until
+            // The conditions are read only here, so later changes do not switch branches until
             // the node is started again.
-            m_Value = m_Condition.Value();
+            m_ActiveNode = SelectNode();
             m_IsRunning = true;
-            if (m_Value)
-            {
-                m_TrueNode.Start();
-            }
-            else
-            {
-                m_FalseNode.Start();
-            }
+            m_ActiveNode.Start();
         }
 
         protected override void OnEnd()
         {
-            // Ending a node that never started leaves both branches untouched, and clearing the
+            // Ending a node that never started leaves every branch untouched, and clearing the
             // flag makes isDone return false afterwards.
             if (m_IsRunning)
             {
-                if (m_Value)
-                {
-                    m_TrueNode.End();
-                }
-                else
-                {
-                    m_FalseNode.End();
-                }
+                m_ActiveNode.End();
             }
 
             m_IsRunning = false;
